An outside ID can end up linked to several of our records in the same table. Today lookup takes one of those links with no ordering, and forced reconciliation rewrites one row and leaves the rest, so an import can still land on the wrong record.

Lookup should consistently use the most recently modified link. Reconciling should prefer a link already in the requested table, remove that table's competing links, and mark a moved link as modified. Administrators also need a pageable list of conflicting links, with the number of records involved, and a way to keep one and delete its rivals.

The trouble starts with the fact that one outside ID may own several rows. The comment on Force says so plainly: it matches on all four values and inserts a new row when the outside ID is already linked elsewhere. That is a legitimate state for a moment, but nothing here helps anyone notice it or get out of it, and the two methods that meet it handle it badly.

Get is the first of them. It filters on outside ID, table and system name, then calls FirstOrDefault with no ordering. With one row that is fine. With two, the database is free to return either, and the choice may change with the query plan. Import code takes OurID from the result and loads or updates the record behind it, so an arbitrary choice here becomes an update to an arbitrary record.

ForceReconcileForOutsideSystemID is the second, and to me the more serious one. Its summary promises to make the outside ID point at the given table and record. It fetches a single row by system name and ID, rewrites that row if it differs, and stops. Any other row for the same outside ID survives, so the promise holds only when there was one row to begin with.

Take outside ID "1042" from system "LegacyCRM" with two tw_Person rows, one pointing at record A and one at record B. Someone reconciles it to record C. The present code picks one of them, say the A row, and sets it to C. The B row is untouched, and a later Get for tw_Person finds both C and B and returns whichever comes first. Under the new lines both rows are loaded, the newer one is moved to C, the other is deleted in the same submit, and Get has only C to return.

The match also ignores the table when it chooses its row. Suppose "1042" is linked to a tw_Person record and, separately, to a tw_Program record, which is plausible because outside systems often number each kind of record on their own. Reconciling the person to C may pick the program row, turn it into a second person link and lose the program link altogether. So I want the choice to go in order: a row in the requested table that already has the right OurID, then the newest row in that table, and only then the newest row from any table.

I keep that last step on purpose. Today a lone link in another table is moved to the table passed in, and a caller may rely on that to correct a link filed under the wrong table. Making the method insert instead would be tidier in theory but would change a documented result for the ordinary single-row case. Links in other tables are never deleted; at most one is moved, and only when the requested table has none.

Preferring the row that is already right matters for more than economy. If the newest row were always the one rewritten, "1042" linked to A and to C, reconciled to C, could briefly become two identical links to C before the spare one is removed. Keeping the C row and deleting the A row needs no update at all, and it would also sit well with a unique index over those columns, should the table have one.

For ordering I use Modified descending, then Created descending, then ImportLogMapID so that even equal timestamps give a stable answer. The most recently modified link is the best available statement of what somebody last intended. That only works if a moved link counts as modified, and the present code deliberately leaves Modified and ModifiedBy alone. I therefore stamp both when OurID or OurTable really changes. A link that is already correct and has no rivals still costs no write, because the submit is guarded by both conditions.

The filter by system name and ID plus that ordering belongs in one private helper. Get, the reconcile method and the new settling method all need the same idea of which rows compete and which is newest, and three copies would drift apart. It returns an IQueryable on the caller's own context, so Get can still add its table condition and have the database do the work.

In the reconcile method the table comparison happens in memory, over rows already loaded. SQL Server collations are commonly case-insensitive, so an ordinal comparison could treat "tw_person" and "tw_Person" as different tables where Get's query treats them as one. I compare ignoring case there, and the existing ordinal inequality then still rewrites the stored spelling to the one passed in.

Better tie-breaking does not tell anyone that a tie exists, so I add GetConflicts. It returns the links whose system name, outside ID and table lead to more than one distinct OurID, and it goes through Apply with the open context so that paging works. Counting distinct records rather than rows is deliberate: two identical links to A are untidy but never send an import to the wrong place. The rows carry ImportLogMapID and a LinkedRecordCount, which goes on Full beside ParentTitle. I mark that property XmlIgnore because Full has been given an XML type, and a plain int would otherwise put an extra element in every serialized link. The count is a correlated subquery, which suits an administrative list; whether the table has an index that helps still has to be checked.

KeepLink is the way out of a conflict. It takes the ImportLogMapID of the chosen link and deletes the others for the same system name, outside ID and table. I considered asking the screen to call the reconcile method instead, but that takes four values that the user has no reason to retype, whereas the list already holds the key of the row they are looking at. If the chosen link is gone, perhaps because a colleague settled the same conflict first, it throws before deleting anything. Silently returning Success there would claim a choice that was never applied.

Force keeps its behaviour. Repeating an older link through it does not bring that link to the front, because its purpose is to make sure a row exists, not to declare a winner. Only its comment changes, since Get no longer takes just any of the rows. For callers of Get with a single stored link the result is the same record as before; only ambiguous IDs may now resolve differently, and that is the point of the work.

Tests should pin the ordering with two tw_Person links whose Modified values differ, expecting the later one whichever was inserted first. For reconciling, they should cover two rivals ending as one row, a person and a program link where only the person link changes, a lone link from another table still being moved, and a correct lone link whose Modified stays put. For the list, two links to different records appear with a count of 2 while two links to the same record do not. For settling, the chosen row survives, links in other tables survive, and an unknown ID throws with nothing deleted.

@@ -4,8 +4,10 @@
  * for each call through NewDataContext and runs its queries and writes inside that context's using
  * block. Get turns an outside ID into our ID, first from a stored link and then by treating the
  * outside ID as a GUID that may already be a key in the named table.
- * ForceReconcileForOutsideSystemID and Force write links, Full carries parent details for display,
- * and the pick list turns search results into items.
+ * ForceReconcileForOutsideSystemID and Force write links. One outside ID can have several links in
+ * the same table: Get then uses the most recently modified one, GetConflicts lists such links and
+ * KeepLink settles on one of them. Full carries parent details for display, and the pick list turns
+ * search results into items.
  */
 using System;
 using System.Data.Linq;
@@ -171,8 +173,9 @@
 						}
 					}
 
-					var result = from i in _db.tw_ImportLogMaps where i.OutsideSystemID == OutsideSystemID && i.OurTable == OurTable && i.OutsideSystemName == OutsideSystemName select new ImportLogMap(i);
-					// If several rows match, one is taken with no ordering given.
+					var result = from i in LinksNewestFirst(_db, OutsideSystemID, OutsideSystemName) where i.OurTable == OurTable select new ImportLogMap(i);
+					// If several rows match, the most recently modified one is taken, so repeated
+					// lookups agree with each other.
 					var entry = result.FirstOrDefault();
 					if (entry != null)
 						return entry;
@@ -216,18 +219,21 @@
 			}
 
 			/// <summary>
-			/// Makes the outside ID point at the given table and record. It inserts a link when
-			/// none exists for that system name and ID, and otherwise rewrites the existing row. It
-			/// always returns Success; database errors surface as exceptions.
+			/// Makes the outside ID point at the given record and at no other record of the given
+			/// table. It inserts a link when none exists for that system name and ID; otherwise it
+			/// keeps or rewrites one existing row and deletes the other rows the outside ID has in
+			/// OurTable. It always returns Success; database errors surface as exceptions.
 			/// </summary>
 			public static ValidationResultCollection ForceReconcileForOutsideSystemID(string OutsideSystemID, string OutsideSystemName, string OurTable, Guid OurID)
 			{
 				tw_ImportLogMap map;
 				using (PlatformDataContext _db = NewDataContext)
 				{
-					// Matches on outside system name and ID only, so an existing link is moved to
-					// the OurTable and OurID passed in.
-					map = _db.tw_ImportLogMaps.Where(x => x.OutsideSystemName == OutsideSystemName && x.OutsideSystemID == OutsideSystemID).FirstOrDefault();
+					List<tw_ImportLogMap> links = LinksNewestFirst(_db, OutsideSystemID, OutsideSystemName).ToList();
+					List<tw_ImportLogMap> sameTable = links.Where(x => string.Equals(x.OurTable, OurTable, StringComparison.OrdinalIgnoreCase)).ToList();
+					// A link that is already right is preferred, then the newest one in OurTable.
+					// Only when OurTable has none is a link moved over from another table.
+					map = sameTable.FirstOrDefault(x => x.OurID == OurID) ?? sameTable.FirstOrDefault() ?? links.FirstOrDefault();
 					if (map == null)
 					{
 						map = new tw_ImportLogMap()
@@ -247,12 +253,22 @@
 					}
 					else
 					{
-						// A write happens only when something differs, so a link that is already
-						// correct costs no update; Modified and ModifiedBy are left unchanged.
-						if (map.OurID != OurID || map.OurTable != OurTable)
+						// Any other link in OurTable would compete with this one in Get.
+						List<tw_ImportLogMap> surplus = sameTable.Where(x => x != map).ToList();
+						bool moved = map.OurID != OurID || map.OurTable != OurTable;
+						if (moved)
 						{
 							map.OurID = OurID;
 							map.OurTable = OurTable;
+							// Get orders by Modified, so a moved link has to count as recent.
+							map.Modified = DateTime.UtcNow;
+							map.ModifiedBy = PermissionHelper.CurrentUserID;
+						}
+						// A link that is already correct and has no rivals costs no write. The move
+						// and the deletes go in one submit, so they succeed or fail together.
+						if (moved || surplus.Count > 0)
+						{
+							_db.tw_ImportLogMaps.DeleteAllOnSubmit(surplus);
 							_db.SubmitChanges();
 						}
 					}
@@ -263,7 +279,8 @@
 			/// <summary>
 			/// Matches on all four values, so unlike ForceReconcileForOutsideSystemID it inserts a
 			/// new row when the outside ID is already linked elsewhere. Several rows can then exist
-			/// for one outside ID, and Get takes one of them.
+			/// for one outside ID; Get takes the most recently modified one in the table it is asked
+			/// about, and GetConflicts lists those that share a table but not a record.
 			/// </summary>
 			public static ValidationResultCollection Force(string OutsideSystemID, string OutsideSystemName, string OurTable, Guid OurID)
 			{
@@ -300,6 +317,78 @@
 				return ValidationResultCollection.Success;
 			}
 
+			/// <summary>
+			/// All links of one outside ID, in every table, the most recently modified first. The
+			/// query belongs to the context passed in and must run before that is disposed.
+			/// </summary>
+			private static IQueryable<tw_ImportLogMap> LinksNewestFirst(PlatformDataContext _db, string OutsideSystemID, string OutsideSystemName)
+			{
+				// ImportLogMapID comes last only to keep the order stable when both dates are equal.
+				return _db.tw_ImportLogMaps
+					.Where(x => x.OutsideSystemName == OutsideSystemName && x.OutsideSystemID == OutsideSystemID)
+					.OrderByDescending(x => x.Modified)
+					.ThenByDescending(x => x.Created)
+					.ThenBy(x => x.ImportLogMapID);
+			}
+
+			/// <summary>
+			/// Lists the links whose outside ID leads to more than one record of the same table.
+			/// Rivals stand together, and the first of each set is the one Get uses. Repeated links
+			/// to one and the same record are not a conflict.
+			/// </summary>
+			public static PagedResult<ImportLogMap.Full> GetConflicts(QueryModifier modifier = null)
+			{
+				using (PlatformDataContext _db = NewDataContext)
+				{
+					IQueryable<ImportLogMap.Full> result =
+						from x in _db.tw_ImportLogMaps
+						let recordCount = _db.tw_ImportLogMaps
+							.Where(o => o.OutsideSystemName == x.OutsideSystemName && o.OutsideSystemID == x.OutsideSystemID && o.OurTable == x.OurTable)
+							.Select(o => o.OurID).Distinct().Count()
+						where recordCount > 1
+						orderby x.OutsideSystemName, x.OutsideSystemID, x.OurTable, x.Modified descending, x.Created descending, x.ImportLogMapID
+						select new ImportLogMap.Full
+						{
+							ImportLogMapID = x.ImportLogMapID,
+							OurID = x.OurID,
+							OurTable = x.OurTable,
+							OutsideSystemID = x.OutsideSystemID,
+							OutsideSystemName = x.OutsideSystemName,
+							Created = x.Created,
+							CreatedBy = x.CreatedBy,
+							Modified = x.Modified,
+							ModifiedBy = x.ModifiedBy,
+							LinkedRecordCount = recordCount,
+						};
+					return result.Apply(_db, modifier);
+				}
+			}
+
+			/// <summary>
+			/// Settles a conflict in favour of the given link: the other links of its outside ID in
+			/// the same table are deleted. Links in other tables stay.
+			/// </summary>
+			public static ValidationResultCollection KeepLink(Guid ImportLogMapID)
+			{
+				using (PlatformDataContext _db = NewDataContext)
+				{
+					tw_ImportLogMap kept = _db.tw_ImportLogMaps.Where(x => x.ImportLogMapID == ImportLogMapID).FirstOrDefault();
+					// Nothing may be deleted when the chosen link itself is already gone.
+					if (kept == null)
+						throw new Exception("The Import Log Map to keep does not exist!");
+					string keptTable = kept.OurTable;
+					List<tw_ImportLogMap> surplus = LinksNewestFirst(_db, kept.OutsideSystemID, kept.OutsideSystemName)
+						.Where(x => x.OurTable == keptTable && x.ImportLogMapID != ImportLogMapID)
+						.ToList();
+					if (surplus.Count > 0)
+					{
+						_db.tw_ImportLogMaps.DeleteAllOnSubmit(surplus);
+						_db.SubmitChanges();
+					}
+				}
+				return ValidationResultCollection.Success;
+			}
+
 			public static List<ImportLogMap> GetByOurTable(string OurTable)
 			{
 				using (PlatformDataContext _db = NewDataContext)
@@ -381,6 +470,12 @@
 			///<summary>ParentType</summary>
 			public string ParentType { get; set; }
 			public string ParentTitle { get; set; }
+			/// <summary>
+			/// How many different records of OurTable the outside ID is linked to. Only GetConflicts
+			/// fills it; it is kept out of the XML so that the serialized form stays as it is.
+			/// </summary>
+			[XmlIgnore]
+			public int LinkedRecordCount { get; set; }
 		}
 
 		public class ImportLogMapPickList : PickList
